[installationCounters].[GetNextIDUser], as update 10599 installs it, hands out exactly one user ID per call. Code that creates many users for an installation must call it once per user, and the IDs may not be consecutive if someone else draws in between.

Let a caller reserve several consecutive IDs in one call by passing an optional @IDCount, and read the end of the run from an optional output @LastIDUser. Calls passing only today's two parameters must behave as now. A count that is NULL or below 1 should fail with a clear error and reserve nothing. The update's description should mention the option.

The procedure text that this update sends takes @IDInstallation and returns @NewIDUser. Its single UPDATE copies NextIDUser into @NewIDUser and sets NextIDUser to NextIDUser + 1 for the matching installation. That is sound for one user. The step of 1 is fixed in the SQL, though, so nothing a caller passes can ask for more than one ID.

The need shows up as soon as a caller wants several. Take a counter at 7 and an import of five users. Today that means five calls. If nobody else is drawing, they return 7, 8, 9, 10 and 11, and the counter ends at 12. If another session draws once after the second call, the import gets 7, 8, 10, 11 and 12 instead. Nothing is duplicated, but the caller cannot treat its IDs as a range, and it pays for five round trips.

The existing statement already has the property I want to keep: reading and advancing happen in one UPDATE, so two sessions cannot take the same value. The natural extension is to let the amount of the advance come from a parameter. With @IDCount at 5 and the counter at 7, the same UPDATE gives @NewIDUser = 7, @LastIDUser = 11 and a counter of 12. A competing session gets its IDs wholly before or wholly after that run.

I considered a loop inside the procedure around the present UPDATE. It would save the round trips, but without an enclosing transaction another session could still slip in between iterations, so the run would not be guaranteed to be consecutive. It would also need a result set or a table to return the values, and this update exists precisely to move away from a result set. One UPDATE with a larger step is both shorter and stronger.

Compatibility decides the shape of the parameter list. @IDCount defaults to 1 and @LastIDUser defaults to NULL, and both come after the two existing parameters. A call that passes only @IDInstallation and @NewIDUser, by name or by position, therefore still binds correctly. With the counter at 7, such a call gives @NewIDUser = 7 and leaves the counter at 8, under the present lines and under the new ones alike. Putting the count next to the installation would read slightly better, but it would break positional calls.

@LastIDUser is not strictly necessary, since a caller can add the count to the first ID and subtract one. I still want it, because that subtraction is where an off-by-one error would creep in, and an error there means using an ID that belongs to someone else. Both outputs are assigned in the same UPDATE from the value of NextIDUser before the change: @LastIDUser is NextIDUser + @IDCount - 1, so a single ID gives 7 and 7.

A variable step brings one new danger. A count of 0 would return 7 without advancing the counter, so the next caller would get 7 as well. A count of -3 would pull the counter back over IDs already handed out. Neither can be allowed to reach the UPDATE. I could add the check to the WHERE clause so that a bad count matches no row, but the result would be NULL, which is already what a missing counter row produces. Those are different mistakes, so a bad count raises an error and returns before the counter is touched. An explicit NULL is treated the same way, because the default only applies when the parameter is omitted.

The missing counter row keeps its present meaning. @NewIDUser is set to NULL first, the UPDATE matches nothing, and the NULL stays. I set @LastIDUser to NULL at the same point, which matters because an output parameter also carries a value in: without the reset, a caller reusing a variable could read the end of an earlier run. Near the top of the int range a large count can overflow the addition. The UPDATE then fails and the counter stays as it was, which is the right result, because a partial run would be worse.

Unused IDs deserve a plain statement in the class documentation. If a caller reserves five and creates three users, the other two numbers are skipped, since the procedure never moves the counter back. That is no different in kind from drawing a single ID today and then failing to create the user, but it is easier to trigger with a large count. The comment above the SQL also has to cover the run of five and the rejected counts, and the header and the description should mention the option so that an administrator knows what the update installs.

The main limit is deployment. Changing the text sent by 10599 only affects databases on which 10599 is applied afterwards; one that already has it keeps its procedure unless the update is run again. I note this on ApplyUpdate. Whether such databases need a further numbered update, and whether any later update alters this procedure again, still has to be checked before a caller relies on @IDCount. The schema version should stay at 10599, since this is still the same step.

A test against a scratch database should start the counter at 7 and pin down four things. The two-parameter call gives 7 and leaves 8. A count of 5 gives 7 and 11 and leaves 12. Counts of 0, -3 and NULL each raise the error and leave 7. An installation without a counter row gives NULL in both outputs, even when the variables passed in already hold numbers. A further case with two sessions reserving runs at once should confirm that the ranges never overlap.

@@ -1,7 +1,9 @@
 /*
  * Registers schema update 10599, which rewrites [installationCounters].[GetNextIDUser] to hand out
  * the next user ID through the output parameter @NewIDUser instead of a result set. The procedure
- * reserves the ID and advances the counter in one UPDATE. Update 10600 then makes CreateNewUser
+ * reserves the ID and advances the counter in one UPDATE. The optional @IDCount reserves a run of
+ * consecutive IDs in that same UPDATE, and the optional output @LastIDUser returns the end of the
+ * run. A call that passes neither gets one ID. Update 10600 then makes CreateNewUser
  * take the user ID as a parameter instead of drawing it from the counter itself. ApplyUpdate sends
  * the ALTER and reports success as a bool.
  */
@@ -14,6 +16,19 @@
 
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
+    /// <summary>
+    /// Alters [installationCounters].[GetNextIDUser] so that it returns user IDs through output
+    /// parameters. The procedure takes these parameters, in this order:
+    /// @IDInstallation, the installation whose counter is used;
+    /// @NewIDUser, output, the first reserved ID;
+    /// @IDCount, optional, the number of consecutive IDs to reserve, 1 when omitted;
+    /// @LastIDUser, optional output, the last reserved ID.
+    /// </summary>
+    /// <remarks>
+    /// The optional parameters come last so that a call written for the first two, by name or by
+    /// position, keeps its meaning. A reserved ID that the caller does not use is skipped; the
+    /// procedure never moves the counter back.
+    /// </remarks>
     public class Update10599 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields and properties
@@ -36,7 +51,7 @@
         {
             get
             {
-                return @"Alter stored procedure [installationCounters].[GetNextIDUser]  to return data via output parameter not select";
+                return @"Alter stored procedure [installationCounters].[GetNextIDUser]  to return data via output parameter not select, and to optionally reserve several consecutive IDs";
             }
         }
 
@@ -74,6 +89,10 @@
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => base.AppliedDateTime; set => base.AppliedDateTime = value; }
         #endregion Fields and properties
 
+        /// <summary>
+        /// Replaces the whole procedure, optional parameters included. A database on which this
+        /// update already ran keeps the procedure it has unless the update is applied again.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -81,17 +100,34 @@
                 // A connection that is not ready returns false before any SQL is built or sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // The procedure increments the counter and, in the same statement, takes the value
-                // before the increment. For example, a NextIDUser of 7
-                // becomes 8 and @NewIDUser is 7. An installation with no counter row gives NULL.
+                // The procedure advances the counter and, in the same statement, takes the value
+                // before the change. For example, with a NextIDUser of 7 a call without @IDCount
+                // gives 7 as @NewIDUser and leaves the counter at 8. With an @IDCount of 5 it gives
+                // 7 as @NewIDUser and 11 as @LastIDUser, and leaves the counter at 12.
+                // An installation with no counter row gives NULL in both outputs. An @IDCount that
+                // is NULL or below 1 raises an error before the counter is touched, because it
+                // would hand out the same IDs twice.
                 string query = @"ALTER PROCEDURE [installationCounters].[GetNextIDUser]
 @IDInstallation int,
-@NewIDUser int output
+@NewIDUser int output,
+@IDCount int = 1,
+@LastIDUser int = NULL output
 AS
 BEGIN
    SET NOCOUNT ON;
    set @NewIDUser = NULL
-   UPDATE InstallationCounters SET @NewIDUser = NextIDUser, NextIDUser = NextIDUser + 1 WHERE IDInstallation = @IDInstallation
+   set @LastIDUser = NULL
+   IF @IDCount IS NULL OR @IDCount < 1
+   BEGIN
+      RAISERROR(N'@IDCount must be 1 or more to reserve user IDs.', 16, 1)
+      RETURN 1
+   END
+   /* Both outputs are taken from the value of NextIDUser before the change. */
+   UPDATE InstallationCounters SET
+      @NewIDUser = NextIDUser,
+      @LastIDUser = NextIDUser + @IDCount - 1,
+      NextIDUser = NextIDUser + @IDCount
+   WHERE IDInstallation = @IDInstallation
 END ;";
                 // Execute a command
                 Task<bool> TExec = DatabaseUtils.ExecuteNonQuery(connection, query);
